The hero team screen always decides for itself which team to open: the saved one on the first show, the last chosen one afterwards. Other screens have no way to say "open team 3", so a player sent there to fix a particular team has to find its tab by hand.

Let calling code ask for a team, by its 1-based number, before the screen is shown. The next show should open that team once, then go back to normal. Zero should withdraw the request, and numbers outside the three teams should be refused and logged. Without a request nothing changes.

The choice of team happens entirely inside WaitUntilShowUI. It starts from teamNum = 1, and while _isFirstShow is true it takes selectPartyNumber + 1 from the inventory data. Otherwise, as the comment in Start puts it, the screen follows the team last chosen in HeroTeamUI. Nothing in that decision comes from whoever opens the screen. A caller could overwrite selectPartyNumber beforehand, but that is the saved selection, and changing it merely to steer a tab would be wrong.

The obvious shape is a Show that takes a team number. I decide against it because Show is an override without parameters, which starts WaitUntilShowUI by name through StartCoroutine, and the state manager probably calls it through the base class when the state changes. A caller going through the manager would never reach the version with the number. A request that is stored first and picked up by whichever Show comes next works for both routes, so I add SetOpenTeam, which only records the number, and let the coroutine read it.

In the coroutine the request fits the branch that already handles the first show. That branch settles teamNum and then hands it to HeroTeamUI through SetSelectTeam, which is exactly what a requested team needs too, since otherwise HeroTeamUI would go on remembering a different team from the one on display. So the condition becomes "requested or first show", and only the source of the number differs. When nothing is requested, the condition and the value are the same as today.

Take selectPartyNumber 0 on a first show. The present lines give teamNum 1 and switch on tab 0, whatever the caller had in mind. With SetOpenTeam(3) called beforehand, isRequested is true, teamNum is 3, SetSelectTeam receives 3 when HeroTeamUI exists, tab 2 is switched on and Setup gets 3. Without the call, _openTeamNum is 0, isRequested is false and the result is team 1 and tab 0 again. The saved selectPartyNumber is only read here, so asking for a team does not itself rewrite it.

The moment at which the request is dropped needs care. Show stops the running coroutine by name and starts a new one, and the coroutine pauses at WaitForEndOfFrame before it touches the tabs. If I cleared the request as soon as it was read, a second Show in the same frame would kill the first run and then find nothing, and a first show would fall back to the saved team. So I clear it after the tab has been set. I also clear it only if it still equals teamNum: if someone asks for team 2 while team 3 is waiting for the end of the frame, the 2 stays for the next show instead of vanishing.

The number ends up as an index into _tabs, so it has to be checked when it is set, where the caller can still react. I accept 1 to 3, plus 0 to withdraw an earlier request, for example when the caller decides not to open the screen after all. Anything else, such as 4 or -1, is logged and returns false, and an earlier valid request is left alone. Three is the number of parties in the table that the tests pass with a full set of teams; that _tabs has at least as many entries is probably so, and worth a look in the scene.

I leave _isFirstShow untouched. Presumably the panel's Setup resets it, and Setup still runs with the requested number; that has to be checked, because if the flag stayed true, the show after a requested one would return to the saved team. The comment in Start says the first show opens the saved team without exception, which stops being true, so it gets the exception spelled out, and the file header gains a sentence as well.

A test should pin down that a requested 3 selects tab 2 on a first show and on a later one, that the request is spent after one completed show, and that two Show calls within a frame still end on team 3. It should also cover 0 withdrawing a request, and 4 returning false while an earlier 2 survives. A show with no request should keep opening the same team as before.

@@ -4,7 +4,8 @@
  * top bar state for the current content type. Send_C2S_Hero_Team resolves and checks the party
  * index, clears HeroTeamUI's _isUpdate and sends the parties. WaitUntilRecvData then polls that
  * flag and, once it is true, stores the selected party and switches the team tab. Team numbers are
- * 1-based in the UI and 0-based in the inventory data and packets.
+ * 1-based in the UI and 0-based in the inventory data and packets. A team asked for through
+ * SetOpenTeam is opened by the next show, once, in place of the saved or last chosen one.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,11 @@
     public bool					_isUpdate;
     private int							_selectParty;
 
+    private const int kMaxTeamNum = 3;
+
+    // 1-based team that the next show has to open, 0 when none is asked for.
+    private int _openTeamNum = 0;
+
     void Awake()
     {
         if (Instance != null)
@@ -54,7 +60,7 @@
             HeroTeamUI.Instance.Start();
         }
         // While _isFirstShow is true, WaitUntilShowUI opens the team saved in the inventory data
-        // rather than the one last chosen in HeroTeamUI.
+        // rather than the one last chosen in HeroTeamUI, unless SetOpenTeam has asked for another.
         _ui._isFirstShow = true;
     }
 
@@ -69,6 +75,25 @@
         StartCoroutine("WaitUntilShowUI");
     }
 
+    /// <summary>
+    /// Asks the next show to open the given team (1-based) instead of the saved or last chosen one.
+    /// The request is used once, and 0 withdraws it. Returns false and keeps any earlier request
+    /// when the number is out of range.
+    /// </summary>
+    public bool SetOpenTeam(int teamNum)
+    {
+        if (teamNum < 0 || teamNum > kMaxTeamNum)
+        {
+            Debug.Log(string.Format("Must teamNum is 0 or 1~{0} : [{1}]", kMaxTeamNum, teamNum));
+
+            return false;
+        }
+
+        _openTeamNum = teamNum;
+
+        return true;
+    }
+
     IEnumerator WaitUntilShowUI()
     {
         if (_manager != null && _ui != null && _uiShareList != null && IsActive())
@@ -77,9 +102,12 @@
             // gives team 1 and tab 0.
             int teamNum = 1;
 
-            if (_ui._isFirstShow)
-            {
-                teamNum = HeroInven.Instance.HeroInvenData.selectPartyNumber + 1;
+            // A requested team wins over both the saved one and the last chosen one.
+            bool isRequested = _openTeamNum > 0;
+
+            if (isRequested || _ui._isFirstShow)
+            {
+                teamNum = isRequested ? _openTeamNum : HeroInven.Instance.HeroInvenData.selectPartyNumber + 1;
                 if (HeroTeamUI.Instance != null)
                 {
                     HeroTeamUI.Instance.SetSelectTeam(teamNum);
@@ -101,6 +129,11 @@
             // activated.
             yield return new WaitForEndOfFrame();
             _ui._tabs[teamNum - 1].value = true;
+
+            // Cleared only here, so a Show repeated within the frame still finds the request. A
+            // different team asked for in the meantime is kept for the next show.
+            if (_openTeamNum == teamNum)
+                _openTeamNum = 0;
 
             _ui.Setup(teamNum);
 
